A powered shelf acts as if it swapped even when it didn't. With nothing to trade, it still plays the multi-swap sound, marks redstone dirty, counts a swap and re-sends every shelf in the row. A hotbar stack the shelf can't store also doesn't protect its slot: the shelf's stack comes off and is sent to that same, still occupied slot. A shelf with no horizontal facing can trade one slot twice. Only real trades should have effects, only shelves that changed should be sent, unstorable items should stay put with the shelf slot untouched, and no shelf should appear twice in a row.

The powered path walks a row of up to three shelves, maps each shelf slot to a hotbar slot, and swaps the two. Inside the loop there are several ways to skip a pair: the hotbar index is out of range, both sides are empty, or the hotbar slot holds something that isn't a stack. Nothing remembers whether any pair got past those checks. After the loop the code always sends every shelf in the row, plays shelf.multi_swap, calls Redstone.MarkDirty and increments Swaps.

The simplest case is one empty powered shelf and an empty four-slot hotbar. The row has one member, so the shelf's slots map to hotbar slots 1, 2 and 3, and all three hit the "nothing on either side" check. Today the player still hears the swap sound, redstone is marked dirty and Swaps goes up by one, although no stack moved. It should end quietly after the loop, with no send, no sound and no count.

The range check makes the sending wasteful even in a successful swap. With four hotbar slots and a row of three shelves, the first shelf maps to -5, -4 and -3, the second to -2, -1 and 0, and the third to 1, 2 and 3. The first shelf can never trade anything, yet its contents go out on every use. If all the shelves are empty and only hotbar slot 3 holds a stack, say of 10, that stack lands in the last slot of the third shelf. The present code sends three shelves for that; afterwards only the third one goes out.

The second weakness is more serious. The code already allows for Crafting.KeyOf returning null, because tookN falls back to 0 when took is null. But a null took also means "this hotbar slot is empty", and the two cases are not the same. Suppose the last shelf slot holds 5 of something and hotbar slot 3 holds a live stack without a key. The both-empty check fails because put is set, and the non-stack check fails because held is a StackItem. So the shelf slot is cleared, the held stack keeps its count, and the 5 are spawned for a slot that is still occupied. Where they end up depends on Inventory.ServerSpawnFor, which I'd rather not rely on here. With the new rule the pair is simply left alone: the shelf keeps its 5 and the hotbar keeps its stack, just as already happens for an item that isn't a stack.

I want the decision for one pair of slots in one place, with a plain answer about whether anything moved. So the body of the loop becomes a small method, TradeSlot, which takes the shelf key, the shelf slot and the hotbar slot and returns a bool. The refusals come first, and only then does it touch the chest contents. A flag set at the bottom of the existing loop body would also work, but that body already mixes mapping, refusing and moving, and a further refusal would make it harder to read. Passing the key instead of the chest object keeps the call to Chests.Ensure where the contents are used.

The caller collects the keys of shelves that traded in a list, adding each key at most once. I keep the sends after the whole loop rather than sending each shelf as it finishes, so the present order holds: all swaps first, then the contents, then the sound. If the list is empty the method returns before any of that. A shelf that didn't change is no longer re-sent; watchers probably already have its contents, but that is worth checking in multiplayer.

Row has an edge of its own. The sideways step is built from the x and z of the facing, so a facing that points straight up or down gives a zero step. Each step then lands on the same shelf, and the collecting loop adds it three times. Shelves are probably never placed that way in normal play, but nothing here rules it out, and the result isn't harmless.

Take that shelf with a four-slot hotbar. The second entry trades shelf slot 2 with hotbar slot 0, and the third entry trades shelf slot 2 again, this time with hotbar slot 3. Provided the items can be stored, the stack from hotbar slot 0 ends up in hotbar slot 3. Returning a row of just that shelf when the step is zero makes it trade once, with hotbar slots 1, 2 and 3. I prefer that to refusing the use, since the shelf is still powered and has three slots that can trade. Horizontal facings don't reach this branch.

The normal trade must come out as before. A storable stack goes onto the shelf whole, its count is set to zero, and the shelf's previous stack is spawned for the same hotbar slot. The slot mapping stays as it is too. The class summary should also say what happens when there is nothing to trade, because that is something a player notices.

Tests should pin four things. An empty shelf and an empty hotbar leave Swaps unchanged and send nothing. A row of three with a single tradable stack sends exactly one shelf. A live stack without a key, opposite a filled shelf slot, leaves both sides as they were. A shelf with a vertical facing gives a row of one.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The wooden shelf: using a slot swaps whatever you're holding with the stack in that slot. Stacks swap whole.
     /// Powered, it swaps instead: up to three powered shelves side by side in one row trade their slots with the rightmost slots of your hotbar.
+    /// Items a powered shelf can't store stay in the hotbar, and a use that trades nothing has no effect at all.
     /// </summary>
     public static class WoodShelves
     {
@@ -57,6 +58,7 @@
             var world = BlockWorld.Instance;
             var row = Row(world, k);
             int n = p.ItemSlots.Length;
+            var changed = new List<BlockKey>();                 // the shelves that traded something, each once
             for (int r = 0; r < row.Count; r++) for (int s = 0; s < 3; s++)
                 {
                     // Shelves fill from the right. With n = 4 and a row of two, the first shelf
@@ -64,24 +66,39 @@
                     // skipped.
                     int slot = n - (row.Count - r) * 3 + s;     // the last shelf in the row fills the rightmost three slots
                     if (slot < 0 || slot >= n) continue;
-                    var c = Chests.Ensure(row[r]);
-                    string put = c.Count[s] > 0 ? c.Key[s] : null; int putN = c.Count[s];
-                    var held = p.ItemSlots[slot] as StackItem;
-                    bool had = held != null && held.Count > 0;
-                    string took = had ? Crafting.KeyOf(held) : null; int tookN = took != null ? held.Count : 0;
-                    if (took == null && put == null) continue;  // nothing on either side
-                    // A non-stack item in the hotbar slot stays put, and the shelf slot keeps its
-                    // stack.
-                    if (p.ItemSlots[slot] != null && held == null) continue;   // something that isn't a stack is in that slot - leave it
-                    c.Key[s] = took; c.Count[s] = tookN;
-                    if (took != null) held.ServerSetCount(0, true);
-                    // The shelf stack goes into the same hotbar slot it traded with.
-                    if (put != null) Inventory.ServerSpawnFor(sender, put, putN, true, slot);
+                    if (TradeSlot(sender, p, row[r], s, slot) && !changed.Contains(row[r])) changed.Add(row[r]);
                 }
-            // Each shelf in the row is sent once, after all the swaps are done.
-            foreach (var r in row) BlockNet.ServerChest(r, Chests.Ensure(r));
+            // With nothing traded there is nothing to send, play or count.
+            if (changed.Count == 0) return;
+            // Each shelf that traded is sent once, after all the swaps are done.
+            foreach (var r in changed) BlockNet.ServerChest(r, Chests.Ensure(r));
             BlockNet.ServerSound(world.WorldCenter(k), "shelf.multi_swap");
             Redstone.MarkDirty(); Swaps++;
+        }
+
+        /// <summary>
+        /// Trades one shelf slot with one hotbar slot and tells whether anything moved.
+        /// When the hotbar slot holds something the shelf can't store, both sides stay as they are.
+        /// </summary>
+        static bool TradeSlot(ulong sender, PlayerControllerB p, BlockKey k, int s, int slot)
+        {
+            var item = p.ItemSlots[slot];
+            var held = item as StackItem;
+            if (item != null && held == null) return false;     // something that isn't a stack is in that slot - leave it
+            bool had = held != null && held.Count > 0;
+            string took = had ? Crafting.KeyOf(held) : null;
+            // A stack without a key can't be stored, and its hotbar slot isn't free for the shelf's
+            // stack either.
+            if (had && took == null) return false;
+
+            var c = Chests.Ensure(k);
+            string put = c.Count[s] > 0 ? c.Key[s] : null; int putN = c.Count[s];
+            if (took == null && put == null) return false;      // nothing on either side
+            c.Key[s] = took; c.Count[s] = had ? held.Count : 0;
+            if (had) held.ServerSetCount(0, true);
+            // The shelf stack goes into the same hotbar slot it traded with.
+            if (put != null) Inventory.ServerSpawnFor(sender, put, putN, true, slot);
+            return true;
         }
 
         /// <summary>up to three powered shelves facing the same way in this one's row, starting at most two along to one side</summary>
@@ -97,6 +114,9 @@
             // Walk up to two matching shelves along +along to find where the row starts.
             var start = k; for (int i = 0; i < 2 && Same(new BlockKey(k.Frame, k.YOff, start.Pos + along)); i++) start = new BlockKey(k.Frame, k.YOff, start.Pos + along);
             var row = new List<BlockKey>();
+            // A facing straight up or down leaves along at zero, and every step would land on the
+            // same shelf again. Such a shelf is a row of its own.
+            if (along == Vector3Int.zero) { row.Add(k); return row; }
             // Collect up to three shelves back along -along. The used shelf is at most two steps
             // from the start, so it is always in the row.
             for (var q = start; row.Count < 3 && Same(q); q = new BlockKey(k.Frame, k.YOff, q.Pos - along)) row.Add(q);
